Storing a layout page is all or nothing. Whoever wants to keep only the title texts, shapes and scale bar of a page, without its map and legend, has to delete those elements from the open layout first. Callers should be able to say which kinds of layout element go into the created or saved result, in any combination. Orientation and paper size are always included, and each stored element keeps the position number it has on the open page. The open page stays untouched, and calls that make no choice must give exactly what they give today.

CreateLayoutElements takes only the view model, and SaveContent takes the view model plus writeToFile. Neither lets a caller say anything about content. The loop visits every entry of layoutVm.LayoutElements, tests its runtime type and hands it to the matching converter, so whatever is on the page and has a converter ends up in the result. SaveContent then passes that complete object on to SaveLayoutElements.

That is fine for storing a project, but it is awkward for reuse. A page frame made of texts, shapes and a scale bar is worth keeping separately from the map and legend, which belong to one particular page. At present the only ways to get it are to remove elements from the open layout before the call or to pick the result apart afterwards. The first disturbs what the user is working on, and the second makes each caller learn how LayoutElements is organised inside.

The decision belongs in this class, because this is where a view model's type is matched to a converter. I want a choice by kind of element, in any combination, so a flags enum fits: ElementKinds, nested in LayoutContentHandler, with one bit for each type the loop converts. Nesting it keeps a rather general name out of the namespace and makes clear that it describes what this handler can store.

A predicate over the elements would be shorter to write. It would, however, push the view model types onto every caller, and a dialog with a row of check boxes would have to build type tests by hand. A set of flags maps directly onto such a dialog and is easy to pass along. Filtering single elements, say by selection, is a different wish, and I leave it out.

I also consider gating each type test separately, so that the map test only runs when maps are wanted. That spreads the same condition over the whole loop body and makes it easy to miss one. A single check at the top of the pass does the job, with a small private KindsOf that turns an element into its flags. The cost is that the type names are listed a second time, which I accept and mention in the comment on KindsOf.

The type tests are independent, so in principle one element can match more than one of them. KindsOf therefore combines flags and does not stop at the first hit. The rule is that an element is left out when any of its kinds is missing from the choice: (KindsOf(o) & ~kinds) != 0. Asking instead whether any kind is wanted would let such an element through to a converter the caller has not asked for. The view model types are probably unrelated siblings, in which case both rules agree, but the strict one holds either way.

The same rule settles elements of a type the handler does not know. KindsOf gives None for them, the check does not exclude them, and they run through the type tests without a match exactly as they do now. It also means that if someone later adds a converter and forgets KindsOf, the new element is stored on every save and merely escapes the filter. That is the safer way to fail, since nothing is lost from an ordinary save.

For the same reason All is defined as ~None and not as a list of the members. With All, ~kinds is zero, so the check can never exclude anything, whatever bits are added later. A hand-kept list that misses a new member would silently drop elements from every normal save, which is much worse than a choice that is slightly too generous.

Position numbers need a decision. The counter passed to each converter is the element's place in LayoutElements, and the comment at the end of the loop already says that an unhandled element uses up an index and leaves a gap. I treat left-out elements the same way: the counter advances before continue. Renumbering would give a tidy sequence, but a stored index would then no longer point at the slot on the open page. Because gaps are already possible, whatever reads the indices probably copes with them; with partial pages gaps become ordinary, so that still has to be checked on the loading side.

Take a page holding a map, a text and a scale bar, in that order. Today CreateLayoutElements(layoutVm) passes all three to converters with indices 0, 1 and 2, and there is no way to ask for less. With ElementKinds.Text | ElementKinds.Scalebar the choice has the value 24. The map has the value 1, and 1 & ~24 is 1, so it is left out and the counter moves to 1. The text is 16 and the scale bar is 8; both give zero and are converted with indices 1 and 2.

The plain call on the same page goes through All and still converts three elements with indices 0, 1 and 2. At the other end, ElementKinds.None leaves out every element that has a kind, and the result carries only the Layout object with orientation, paper width and paper height. I see no reason to reject that, since an empty page of a given size is a sensible thing to keep.

Compatibility is handled with overloads and not with optional parameters. LayoutViewModel assigns the result of CreateLayoutElements(this) to its LayoutContent.LayoutElements, and it has to keep getting the complete page. Separate methods with the old signatures also keep working if one of them is used as a delegate somewhere. Both old methods simply forward with ElementKinds.All, so there is one conversion path and not two that could drift apart.

SaveContent deserves some care. The new overload hands SaveLayoutElements an object that holds only the chosen kinds, and writeToFile goes through unchanged. If that call writes to the layout's own file, a partial choice combined with true would probably replace the full page there. Where it writes has to be checked before a user interface offers this, and I say in the summary that only the chosen kinds are handed on, so the caller knows what a write contains. I do not block the combination, because writing a reduced page is the purpose.

A test should pin the default first: for a page with several kinds, the old and new calls with All give the same elements and indices. Next come the mixed page above, checking that the map is absent and the indices are 1 and 2, and None, checking that the paper settings survive. One case per flag guards against a wrong pairing in KindsOf, which the compiler cannot notice. Finally, layoutVm.LayoutElements should have the same count and order after a partial call as before it.

@@ -5,7 +5,8 @@
  * type to the matching ToProject converter, and collects the results into one LayoutElements
  * object whose Layout holds orientation and paper size. SaveContent builds that object and hands
  * it to LayoutHandlerCommon. The position counter passed to every converter ties each stored
- * element back to its slot in the page order.
+ * element back to its slot in the page order. Creating and saving can be limited to chosen kinds
+ * of element; an element left out that way keeps its slot, so the others keep their position.
  */
 using Zentafen.IntrasisApp.ProjectWindow.Extensions;
 using Zentafen.IntrasisApp.ProjectWindow.ImportExport.Layout.LayoutProject.Content;
@@ -25,6 +26,30 @@
     public class LayoutContentHandler
     {
         /// <summary>
+        /// The kinds of layout element that can be stored, to be combined freely.
+        /// </summary>
+        [Flags]
+        public enum ElementKinds
+        {
+            None = 0,
+            Map = 1 << 0,
+            Legend = 1 << 1,
+            NorthArrow = 1 << 2,
+            Scalebar = 1 << 3,
+            Text = 1 << 4,
+            Scale = 1 << 5,
+            Marker = 1 << 6,
+            Circle = 1 << 7,
+            Ellipse = 1 << 8,
+            Rectangle = 1 << 9,
+            Polygon = 1 << 10,
+            Polyline = 1 << 11,
+            FreehandLine = 1 << 12,
+            // Every bit is set, so a kind added later is part of All without further work.
+            All = ~None
+        }
+
+        /// <summary>
         /// Any exception from loading or cleanup is written to the debug log and swallowed, so the
         /// caller sees no error and the view model keeps whatever state it had reached.
         /// </summary>
@@ -61,6 +86,17 @@
         /// <returns>A LayoutElement object that represents the same layout as the vm</returns>
         public static LayoutElements CreateLayoutElements(LayoutViewModel layoutVm)
         {
+            return CreateLayoutElements(layoutVm, ElementKinds.All);
+        }
+        /// <summary>
+        /// Create a LayoutElement object that holds only the chosen kinds of element of the vm.
+        /// Orientation and paper size are always included, and the vm itself is not changed.
+        /// </summary>
+        /// <param name="layoutVm">ViewModel of open layout</param>
+        /// <param name="kinds">Kinds of element to include</param>
+        /// <returns>A LayoutElement object with the chosen elements at their positions in the vm</returns>
+        public static LayoutElements CreateLayoutElements(LayoutViewModel layoutVm, ElementKinds kinds)
+        {
             // Orientation, paper width and paper height are copied as they are, without the pixel
             // factor used for the elements.
             var tpl = new LayoutElements
@@ -78,6 +114,13 @@
             //Go thhrough all layoutContent and add new Tamplate element 
             foreach (var o in layoutVm.LayoutElements)
             {
+                // An element is left out as soon as one of its kinds is not wanted. It still uses
+                // up its index, so the remaining elements keep their position on the page.
+                if ((KindsOf(o) & ~kinds) != 0)
+                {
+                    indexInLayoutElements++;
+                    continue;
+                }
                 //Map
                 var map = o as LayoutMapControlViewModel;
                 // Each type is tested separately rather than with else-if, so an element is passed
@@ -158,21 +201,50 @@
                 {
                     FreehandLineElementProject.ToProject(tpl, freehandLine, layoutVm.PaperPixelFactor, indexInLayoutElements);
                 }
-                // Incremented at the end of each pass, after all type checks; an element of an
-                // unhandled type is skipped but still uses up an index, leaving a gap in the
-                // stored indices.
+                // Incremented after all type checks; an element of an unhandled type is skipped
+                // but still uses up an index, leaving a gap in the stored indices, just like an
+                // element whose kind is not wanted.
                 indexInLayoutElements++;
             }
             return tpl;
         }
         /// <summary>
+        /// Has to name the same types as the checks in CreateLayoutElements. The flags are
+        /// combined because an element goes to every converter whose type it matches; an
+        /// unhandled type gives None.
+        /// </summary>
+        private static ElementKinds KindsOf(object o)
+        {
+            return (o is LayoutMapControlViewModel ? ElementKinds.Map : ElementKinds.None)
+                | (o is LayoutLegendViewModel ? ElementKinds.Legend : ElementKinds.None)
+                | (o is NorthArrowViewModel ? ElementKinds.NorthArrow : ElementKinds.None)
+                | (o is ScalebarViewModel ? ElementKinds.Scalebar : ElementKinds.None)
+                | (o is TextElementViewModel ? ElementKinds.Text : ElementKinds.None)
+                | (o is LayoutScaleViewModel ? ElementKinds.Scale : ElementKinds.None)
+                | (o is MarkerElementViewModel ? ElementKinds.Marker : ElementKinds.None)
+                | (o is CircleElementViewModel ? ElementKinds.Circle : ElementKinds.None)
+                | (o is EllipseElementViewModel ? ElementKinds.Ellipse : ElementKinds.None)
+                | (o is RectangleElementViewModel ? ElementKinds.Rectangle : ElementKinds.None)
+                | (o is PolygonElementViewModel ? ElementKinds.Polygon : ElementKinds.None)
+                | (o is PolylineElementViewModel ? ElementKinds.Polyline : ElementKinds.None)
+                | (o is FreehandLineElementViewModel ? ElementKinds.FreehandLine : ElementKinds.None);
+        }
+        /// <summary>
         /// writeToFile is passed through to SaveLayoutElements, and the possibly null result is
         /// whatever that call returns.
         /// </summary>
         public static LayoutElements? SaveContent(LayoutViewModel layoutVm, bool writeToFile)
         {
-            // The whole layout is converted before saving, even when writeToFile is false.
-            var tpl = CreateLayoutElements(layoutVm);
+            return SaveContent(layoutVm, writeToFile, ElementKinds.All);
+        }
+        /// <summary>
+        /// Same as above, but only the chosen kinds of element are handed to SaveLayoutElements,
+        /// together with orientation and paper size.
+        /// </summary>
+        public static LayoutElements? SaveContent(LayoutViewModel layoutVm, bool writeToFile, ElementKinds kinds)
+        {
+            // All chosen elements are converted before saving, even when writeToFile is false.
+            var tpl = CreateLayoutElements(layoutVm, kinds);
             return LayoutHandlerCommon.SaveLayoutElements(layoutVm, tpl, writeToFile);
         }
 
